On the 完善资料 screen, saving can be started again while an earlier save is still running. If the server is slow and the doctor taps save a second time, the case is sent twice. When the saves finish, the success toast can appear twice and the screen closes itself twice, which takes the doctor out of the screen underneath as well. A second save that fails can even be reported as successful. Only one save should run at a time, and further taps should do nothing until it has failed or the screen has closed. After a failed save, the doctor must be able to try again.

The save handler assumes that it runs alone. It sets a local `saved` to false, subscribes `this` to the "InfoChanged" message, shows the loading indicator, awaits `SaveCase()`, then unsubscribes, hides the indicator, and if `saved` has turned true it toasts 保存成功 and calls `PopAsync()`. Nothing in those lines checks whether an earlier run is still waiting on its own `SaveCase()`. The only brake is the 1000 handed to the command, which is probably a minimum interval in milliseconds between two executions. That stops a double tap, but not a second tap made while a slow request is pending.

Take a save that needs 3000 ms, with taps at 0 and 1500 ms. Under the present lines both runs go ahead, each with its own `saved` and its own subscription under the same subscriber. When the first save goes through at 3000 ms, its "InfoChanged" probably reaches both handlers, so both flags become true. The first run toasts and pops the screen. The second run finishes around 4500 ms with its flag already true, so it toasts and pops again, and by then the page on top is probably the patient detail screen. That pop happens even if the second request was refused, because its flag was set by the first one's message.

The cleanup overlaps badly too. `Unsubscribe` is given only `this` and the message name, so the first run to finish probably drops the subscription of the other run as well. If the first save fails and the second goes through, the second may then never hear its own message, and the doctor stays on the screen with no confirmation of a save that did happen. `HideLoading()` from the first run likewise takes the indicator away while the second is still working.

The loading indicator may block touches on some pages, but I do not want correctness to rest on that: it is a visual matter, and a toolbar button can sit outside what it covers. Raising the 1000 is no cure either, since no fixed interval matches an unknown request time, and a long one would hold back a retry after a quick failure. What has to be excluded is overlap, so the view model should know that a save is under way. A private `isSaving` field says exactly that.

The flag has to cover more than the request. If it were cleared as soon as `SaveCase()` returned, a tap during the closing animation could still start another save and a second pop. So I set it before the save begins and clear it in a `finally` that also encloses the toast and `PopAsync()`. To keep that from becoming one `try` nested in another, the subscription, the loading indicator and the call to `SaveCase()` move into a private `SaveAndConfirm()`, which returns whether the message arrived. The order of those steps stays as it is, and the command reads as guard, save, close.

With the same two taps, the new lines let the first run set `isSaving` to true; the tap at 1500 ms finds it true and returns before subscribing or showing anything. There is one request, one toast and one pop. For a save that fails, `SaveAndConfirm()` returns false, nothing is toasted or popped, and `isSaving` goes back to false, so the next tap saves again. If `SaveCase()` throws, both `finally` blocks run and the exception travels on as it does today.

A plain bool is enough provided that commands are executed on the UI thread, which is the usual case for a tapped button; there is no await between the check and the assignment. The pages that use this view model cast their `BindingContext` to it, and `SaveCommand` keeps its name, type and interval, so nothing changes for them except that a tap during a running save is ignored. The class summary should state that rule, since it already describes how saving works.

A test should hold `SaveCase()` open, execute the command twice with more than a second between, then let it finish, and expect one save, one toast and one `PopAsync()`. A second should let the first save end without "InfoChanged", expect no pop, and check that the next execution does save. A third should execute the command while `PopAsync()` is still pending and expect no further save.

@@ -11,11 +11,14 @@
     /// <summary>
     /// 完善资料: one screen with two tabs (个人信息, 本次病例) over the same edited copy of the case.
     /// Editing and saving come from CaseEditBaseViewModel; saving sends CaseMessage "InfoChanged",
-    /// which the patient detail screen refreshes on.
+    /// which the patient detail screen refreshes on. Only one save runs at a time: further taps
+    /// do nothing until it has failed or the screen has closed.
     /// </summary>
     public class PatientEditMoreInfoViewModel : CaseEditBaseViewModel
     {
         private ICommand saveCommand;
+        // True from the tap on save until the save has failed or the screen has closed.
+        private bool isSaving;
 
         public override void Init<TArg1>(TArg1 arg1)
         {
@@ -39,29 +42,48 @@
             DialogService.Toast(string.Format("随访计划已创建，{0}不能修改", fieldName));
         }
 
+        /// <summary>Saves the case and tells whether the save went through.</summary>
+        private async Task<bool> SaveAndConfirm()
+        {
+            // SaveCase shows its own error; a save that went through sends "InfoChanged".
+            var saved = false;
+            MessagingService.Subscribe<CaseMessage>(this, "InfoChanged", s => saved = true);
+            DialogService.ShowLoading();
+            try
+            {
+                await SaveCase();
+            }
+            finally
+            {
+                MessagingService.Unsubscribe<CaseMessage>(this, "InfoChanged");
+                DialogService.HideLoading();
+            }
+            return saved;
+        }
+
         public ICommand SaveCommand
         {
             get
             {
                 return saveCommand ?? (saveCommand = new BaseViewModel.Command(async obj =>
                 {
-                    // SaveCase shows its own error; a save that went through sends "InfoChanged".
-                    var saved = false;
-                    MessagingService.Subscribe<CaseMessage>(this, "InfoChanged", s => saved = true);
-                    DialogService.ShowLoading();
+                    // A second run would save twice and close the screen underneath as well.
+                    if (isSaving)
+                    {
+                        return;
+                    }
+                    isSaving = true;
                     try
                     {
-                        await SaveCase();
+                        if (await SaveAndConfirm())
+                        {
+                            DialogService.Toast("保存成功");
+                            await NavigationService.PopAsync();
+                        }
                     }
                     finally
                     {
-                        MessagingService.Unsubscribe<CaseMessage>(this, "InfoChanged");
-                        DialogService.HideLoading();
-                    }
-                    if (saved)
-                    {
-                        DialogService.Toast("保存成功");
-                        await NavigationService.PopAsync();
+                        isSaving = false;
                     }
                 }, 1000));
             }
